The drag interface exposes the drag force and some of its inputs, such as `Area`, `DragCoefficient` and `DragFinalVelocity`. It does not expose the density of the medium, the dynamic pressure or the single coefficient actually applied for the current flow direction. Debug overlays, tuning tools and tests therefore cannot rebuild or check `ForceMagnitude` from the interface. The medium is also implicit, so a body moving through thin air or water cannot report which density it used. The interface should expose every term of the drag equation so the force can be explained and verified.

The interface describes a drag force through a mix of results and inputs. The results are `Force`, `LocalForce`, `ForceMagnitude` and `DragFinalVelocity`. The inputs are `Area`, `DragCoefficient`, `CorrectionFactor`, `DragGustModifier` and `DragMainVelocity`. For aerodynamic drag, the magnitude is one half of the fluid density, times the velocity squared, times the reference area, times the drag coefficient. The interface exposes the area, the final velocity and a per-axis coefficient vector. It leaves out two things that any consumer needs to reproduce the number: the density and the scalar coefficient actually picked from that vector for the current direction.

That gap has concrete consequences. A tool that reads an implementation through `IDragForce` sees `ForceMagnitude` and `Area`, but it cannot tell whether a large force comes from high speed, a dense medium or a large coefficient. Take a body reporting `Area` of 2 and `ForceMagnitude` of 61.25. That result fits air at 1.225 kg/m³, 10 m/s and a coefficient of 0.5. It equally fits a much lower speed in a denser medium. Today nothing in the contract separates those cases, and a test cannot assert that an implementation uses the density it claims to use.

I want to add three read-only members. `AirDensity` holds the density of the medium in kg/m³. `DynamicPressure` holds the dynamic pressure in pascals, defined as 0.5 × `AirDensity` × the squared magnitude of `DragFinalVelocity`. `EffectiveDragCoefficient` holds the scalar coefficient in effect for the current `LocalVelocity`, derived from the per-axis `DragCoefficient`. I also want to extend the documentation of `ForceMagnitude` to state how it relates to these terms, so the contract reads as one equation rather than a list of loosely related numbers.

One alternative is to expose only the density and let consumers compute the dynamic pressure themselves. That is tempting because it adds just one member, but it pushes every consumer to redo the same arithmetic, possibly with a different velocity. Basing `DynamicPressure` explicitly on `DragFinalVelocity`, which the docs already say is never default, removes that ambiguity. Another alternative is a full drag-equation breakdown object. That is far more than the gap calls for, and it would introduce a new type for something three floats cover.

Each new member goes next to its related member. `AirDensity` sits after `Area` among the force data. `DynamicPressure` sits after `DragFinalVelocity`, since it is defined from that value. `EffectiveDragCoefficient` goes into the "Aerodynamic values" region beside `DragCoefficient`. All three are getters only, matching the read-only nature of the first region and the existing style of XML docs with summaries, remarks where needed and `UnityEngine` types written out in full.

The new `ForceMagnitude` remarks state that the magnitude should equal `DynamicPressure` × `Area` × `EffectiveDragCoefficient` × `CorrectionFactor`. The gust effect is already folded into `DragFinalVelocity` and therefore into the dynamic pressure. With the example above, 0.5 × 1.225 × 10² gives a `DynamicPressure` of 61.25 Pa. With `Area` 2, a coefficient of 0.5 and a `CorrectionFactor` of 1, the magnitude is 61.25 N, which is what a test can pin down. If the same implementation reports 0.6125 for density, the dynamic pressure halves to 30.625 Pa and the force should halve with it.

Edge cases are simple. When the final velocity is zero, `DynamicPressure` is zero and so is the expected force, whatever the coefficient. A body at rest in the medium must report 0 rather than a stale value. Density must be positive for a physical medium. I state in the docs that it is never negative, but I leave clamping to implementations.

Adding members to an interface means every implementing class must provide them, so the existing implementations probably need updating alongside this. None of the current members are renamed or changed, so code that only reads the interface keeps compiling and keeps getting the same values. Tests should check, for a known density, velocity, area and coefficient, that `DynamicPressure` and `ForceMagnitude` match the formula. They should also check that a zero final velocity yields zero for both.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Magnitude of the resulting drag force in newtons.
     /// </summary>
+    /// <remarks>
+    /// Must be consistent with the drag equation terms exposed by this interface:
+    /// <see cref="DynamicPressure"/> * <see cref="Area"/> * <see cref="EffectiveDragCoefficient"/>
+    /// * <see cref="CorrectionFactor"/>.
+    /// </remarks>
     /// <see cref="Vector3.magnitude"/>
     float ForceMagnitude { get; }
 
@@ -25,6 +30,15 @@
     /// Surface area of the airfoil used to calculate the drag force.
     /// </summary>
     float Area { get; }
+
+    /// <summary>
+    /// Density of the medium surrounding the airfoil in kg/m³.
+    /// </summary>
+    /// <remarks>
+    /// Used to calculate the <see cref="DynamicPressure"/>. Never negative; for air at
+    /// sea level this is about 1.225.
+    /// </remarks>
+    float AirDensity { get; }
 
     /// <summary>
     /// Geometric centroid of the arifoil.
@@ -73,6 +87,15 @@
     /// </remarks>
     UnityEngine.Vector3 DragFinalVelocity { get; }
 
+    /// <summary>
+    /// Dynamic pressure acting on the airfoil in pascals.
+    /// </summary>
+    /// <remarks>
+    /// Equal to 0.5 * <see cref="AirDensity"/> * the squared magnitude of <see cref="DragFinalVelocity"/>.
+    /// Must be zero when the final velocity is zero.
+    /// </remarks>
+    float DynamicPressure { get; }
+
     #endregion Forces related data (read only)
 
     #region Aerodynamic values
@@ -81,5 +104,14 @@
     /// Drag coefficient of the airfoil in each axis.
     /// </summary>
     UnityEngine.Vector3 DragCoefficient { get; }
+
+    /// <summary>
+    /// Single drag coefficient in effect for the current <see cref="LocalVelocity"/>.
+    /// </summary>
+    /// <remarks>
+    /// Derived from the per-axis <see cref="DragCoefficient"/> and used together with
+    /// <see cref="DynamicPressure"/> and <see cref="Area"/> to obtain <see cref="ForceMagnitude"/>.
+    /// </remarks>
+    float EffectiveDragCoefficient { get; }
     #endregion Aerodynamic values
 }
